The names under which stream parameters travel to the host are taken silently from the names of private fields. An ordinary tidy-up rename inside the class would therefore change the wire contract, with only a comment to warn about it. Each value is also declared twice, once for the serializer and once for callers. We want the wire names stated explicitly and independent of how the code names things, with each value declared in one place. The serialized output, both constructors and the public read-only values must stay exactly as they are.

The class holds six values, and each of them exists twice: as a private field marked DataMember, and as a public property whose getter returns that field. The field is what the serializer sees, the property is what callers see. The class comment says why: the properties are read-only, so the attribute sits on the fields, and renaming a field changes the contract with the host.

That second half of the comment is the real trouble. A bare DataMember takes its name from the member it decorates, so the element names on the wire are `_frameWidth`, `_frameHeight`, `_bitrate`, `_fps`, `_position` and `_codecType` purely because somebody chose those private names. A private field is the thing a maintainer feels most free to rename. Here it is the least free thing in the class, and nothing except a sentence in a comment says so.

The failure would also be quiet. None of the members is marked as required, so a reader that does not find an expected element raises no error and leaves the value at its default. Suppose the width is 1920 and somebody renames `_frameWidth` to `frameWidth` on one side only. The present lines then write an element called `frameWidth`, the other side still looks for `_frameWidth`, and it ends up with a width of 0. Everything compiles, and the stream simply appears to have no width.

There is a second effect of such a rename. Members without an explicit order are written in ordinal order of their names, and an underscore sorts before lower-case letters. A renamed `frameWidth` would therefore also move behind `_position` in the output. Name and sequence both hang on the same private identifier, which is one more reason to state the name outright.

So I want the name written as a string in the attribute: `DataMember(Name = "_frameWidth")` and likewise for the other five. Once the name is explicit, it no longer matters whether the attribute sits on a field or on a property, and the reason for keeping a separate field disappears. I can put the attribute on the public property, give it a private setter, and let each value be declared once.

The smaller alternative is to keep the fields and only add the explicit names to them. That would cure the rename hazard, but it would leave six fields and six forwarding getters that say the same thing, each pair with its own summary comment. The fields have no other job: the constructor assigns them, the getters return them, and that is all. Since the attributes are being touched anyway, collapsing the pair is the better result and leaves less to keep in step.

Properties with a getter alone are not an option. The data contract serializer needs a set method on a property that is a data member, and rejects the type if there is none. A private setter satisfies it, because it reaches private members just as it reaches the private fields today. To callers the values stay read-only: assigning `Bitrate` from outside still fails to compile. The class comment should mention the setters, otherwise someone may later drop them as unneeded and only find out when the type is first serialized.

I also considered setting Order or IsRequired while the attributes are open, and decided against both. Order would take precedence over the name-based sequence and could rearrange the output. IsRequired would make a reader refuse payloads that it accepts now. Either would alter the contract, while the point of this work is to pin it as it stands. For the same reason the underscores stay in the wire names, ugly as they look beside the property names.

Take the example of a 1920 by 1080 stream with bitrate 4096, 25 fps, H265 and position 77. The present lines write `_bitrate` 4096, `_codecType` H265, `_fps` 25, `_frameHeight` 1080, `_frameWidth` 1920 and `_position` 77, in that order. The new lines give the same names, and since the sequence follows those names, the same order too. The types do not move either: four uint values, one long and the codec enum. An older peer and a newer one can therefore read each other.

The empty instance deserves a check, because media sources start out with `new StreamParameters()` and compare its CodecType with Unknown before they use it. The parameterless constructor assigns nothing, so today the fields keep their defaults. With auto-implemented properties the hidden storage has the same defaults, so the numbers are zero and CodecType has the enum's zero value, which the existing comment calls Unknown. Deserialization does not run a constructor for such a type, and as there are no initialisers in either form, nothing is lost there.

In the six-argument constructor only the targets of the assignments change, from fields to properties. The line that sets `CodecType` from `codecType` involves a property that shares its name with its type, which C# resolves without trouble, as the present declaration already relies on it. The signature stays as it is, so callers that pass codecType before position are unaffected. Its comment does need attention: it contrasts the parameter order with the field order, and there will be no fields left to compare with. The warning about positional arguments is still worth keeping, so I reword only the opening.

The class comment has to be turned round as well. At present it explains why fields carry the attribute and warns against renaming them. Afterwards it should say that the names given to DataMember are the contract with the host and must not change, that the properties may be renamed as far as the wire is concerned, and that the private setters are there for the serializer. The public property names are of course still used by callers in code, but that is something the compiler enforces, unlike the old hazard.

A test should pin the six element names and their sequence literally, for instance by serializing the 1920 by 1080 example and checking the child elements of the output. It should also read a payload written out by hand with those names and confirm that all six properties come back, which proves that the private setters are reached. A last case should serialize and read back an empty instance and expect zeros. The contract tests already serialize a StreamParameters with these values; whether they assert the names themselves still has to be checked.

@@ -3,51 +3,13 @@
 namespace GARVOLIX.PlayerServiceAPI
 {
     /// <summary>
-    /// Fields, not properties, carry DataMember because the properties are read-only; renaming a
-    /// field changes the wire contract with the host.
+    /// The names given to DataMember are the wire contract with the host and must not change; the
+    /// properties can be renamed without affecting it. The private setters are needed by the
+    /// serializer.
     /// </summary>
     [DataContract]
     public class StreamParameters
     {
-        #region Поля
-
-        /// <summary>
-        /// Ширина кадра
-        /// </summary>        
-        [DataMember]
-        private uint _frameWidth;
-
-        /// <summary>
-        /// Высота кадра
-        /// </summary>
-        [DataMember]
-        private uint _frameHeight;
-
-        /// <summary>
-        /// Битрейт
-        /// </summary>
-        [DataMember]
-        private uint _bitrate;
-
-        /// <summary>
-        /// Fps
-        /// </summary>
-        [DataMember]
-        private uint _fps;
-
-        /// <summary>
-        /// Позиция в потоке
-        /// </summary>
-        [DataMember]
-        private long _position;
-
-        /// <summary>
-        /// Тип кодека.
-        /// </summary>
-        [DataMember]
-        private CodecType _codecType;
-        #endregion
-
         /// <summary>
         /// Needed so an empty instance exists; all values are then zero and CodecType is Unknown.
         /// </summary>
@@ -56,7 +18,7 @@
             
         }
         /// <summary>
-        /// Parameter order differs from field order: codecType comes before position, so positional
+        /// Mind the parameter order: codecType comes before position, so positional
         /// callers must match this order.
         /// </summary>
         public StreamParameters(
@@ -67,60 +29,48 @@
             CodecType codecType,
             long position)
         {
-            _frameWidth = frameWidth;
-            _frameHeight = frameHeight;
-            _bitrate = bitrate;
-            _fps = fps;
-            _position = position;
-            _codecType = codecType;
+            FrameWidth = frameWidth;
+            FrameHeight = frameHeight;
+            Bitrate = bitrate;
+            Fps = fps;
+            Position = position;
+            CodecType = codecType;
         }
 
         /// <summary>
         /// Тип кодека.
         /// </summary>
-        public CodecType CodecType
-        {
-            get { return _codecType; }
-        }
+        [DataMember(Name = "_codecType")]
+        public CodecType CodecType { get; private set; }
 
         /// <summary>
         /// Битрейт
         /// </summary>
-        public uint Bitrate
-        {
-            get { return _bitrate; }            
-        }
+        [DataMember(Name = "_bitrate")]
+        public uint Bitrate { get; private set; }
 
         /// <summary>
         /// Fps
         /// </summary>
-        public uint Fps
-        {
-            get { return _fps; }            
-        }
+        [DataMember(Name = "_fps")]
+        public uint Fps { get; private set; }
 
         /// <summary>
         /// Ширина кадра.
         /// </summary>
-        public uint FrameWidth
-        {
-            get { return _frameWidth; }
-        }
+        [DataMember(Name = "_frameWidth")]
+        public uint FrameWidth { get; private set; }
 
         /// <summary>
         /// Высота кадра.
         /// </summary>
-        public uint FrameHeight
-        {
-            get { return _frameHeight; }            
-        }
+        [DataMember(Name = "_frameHeight")]
+        public uint FrameHeight { get; private set; }
 
         /// <summary>
         /// Позиция в потоке.
         /// </summary>
-        public long Position
-        {
-            get { return _position; }            
-        }
+        [DataMember(Name = "_position")]
+        public long Position { get; private set; }
     }
 }
